The tutorial graph that the state machine tests build is a straight line: Start, then Second, then Finish, with Cancel reachable from any state. Because Second is the only plain step, nothing checks a state with two outgoing transitions, a step that is entered but not saved, or a cancel from anywhere but Second. The record test passes even if every entered state overwrote the record, as long as Cancel does not. Please widen the graph with an unsaved side step off Second and cover branching, finishing through that step, cancelling from it, and resuming past it.

The graph these tests load is defined entirely by the Assets dictionary. It holds two parameters, step and quit, four nodes, two ordinary transitions and one any-state transition. Start runs two SetParameter actions, StartToSecond waits for them to finish, SecondToFinish waits for step to reach 3 under GreaterOrEqual, and ToCancel fires on the quit trigger. Each test writes the dictionary out as JSON under Resources, loads the settings, and drives the runtime with EngineLoop.Step.

That shape leaves several behaviours of the tutorial runtime unexercised. No state has more than one outgoing transition, so a runtime that took only the first transition it listed for a source, or that mixed up transitions between sources, would pass. Second is the only TutorialState, and it sets saved to true, so RecordResumesAtTheLastSavedStep only shows that entering Cancel leaves the record alone. If every ordinary TutorialState were written to the record whatever its saved flag said, that test would still pass. The any-state cancel is tried only from Second, the first state reached after Start.

I want one more plain step that branches off Second, is not saved, and still leads to Finish. I call it Hint and drive it with its own Int parameter, hint, so the existing paths stay as they are. Second gets a second transition, SecondToHint, guarded by a new ParameterCondition HintRequested: hint GreaterOrEqual 1. Hint leaves through HintToFinish, which reuses the StepAtLeast3 condition asset. Hint's asset sets saved to false explicitly rather than relying on a default, so the test states its intent in the data.

I considered building a second, separate graph for these cases. That would need a second folder or a second settings file and a way to choose between them in StartTutorial. The helper is written around one dictionary and one Dir, so extending the one graph is smaller. It also lets the new cases share the Start actions that the other tests already pin down.

I also considered keying Hint off step, for example branching at step 5. Then SecondToFinish, with its GreaterOrEqual 3 test, would hold as well, and the outcome would depend on which of the two transitions the runtime evaluates first. I don't want the new tests to rest on transition order, which the current file never fixes. A separate parameter keeps the two guards on Second mutually exclusive in every case the tests set up.

The existing tests must behave exactly as before. hint starts at 0 and none of them touches it, so HintRequested never holds for them. In TransitionIsTaken, with step 2 and hint 0, Second holds. With step 3 and hint 0, only SecondToFinish holds, and Finish is reached as now. The comment there says Second holds because step is below 3, which becomes half the story, so I extend it to mention that hint is still 0, below 1. AnyStateTriggerCancelsAndIsConsumed and the record test never leave Second except through the cancel, so they are unaffected. The Hint node and the two transitions only add entries to the nodes and transitions lists, and the parameters list in the settings gains hint.

The first new test follows the detour to its end. After the first step the state is Second. I then set hint to 1, and the next step should take SecondToHint. Step is still 2, so the test also asserts that the branch did not touch step. One more step with nothing changed must leave the runtime in Hint, and OnFinished must not have fired yet. Setting step to 3 then lets HintToFinish fire: the state becomes a FinishState and the finished counter is exactly 1. To make the values concrete: with hint 1 and step 2 in Second, today there is no hint parameter and the Second-to-Hint branch cannot happen. With the new graph, HintRequested compares 1 against 1 under GreaterOrEqual and holds, while StepAtLeast3 compares 2 against 3 and fails, so only the branch is taken.

The second new test covers cancelling from the detour. It reaches Hint the same way, sets the quit trigger and steps once. The state must be a CancelState, OnCanceled must have fired once and OnFinished not at all, and the trigger must read false afterwards. The existing cancel test checks this only from Second. This one shows that the any-state list also applies to a node reached through a branch, and that a cancel from a state leading to Finish does not count as finishing.

The third new test is the real point of the saved flag. I hook the record to OnStateEnter as the existing record test does. After the first step I take record.CurrentStateUniqueHash, which should now identify Second. Entering Hint must leave that value unchanged, because Hint sets saved to false. After CancelTutorial the value must still be the same. A fresh TutorialRuntime started at resumed.StateMachine.FindState of that hash must report "Second". Today the only unsaved state a run can reach after Second is Cancel. After this change, a record that wrote every plain TutorialState would hold Hint's hash after the second step, and the equality check would fail there, before the cancel is reached.

I compare the hash with Assert.Equal against the value captured earlier instead of assuming anything about its type or how it is computed. Only the record and FindState need to agree on what it means. I don't check the last argument of the OnStateEnter handler, because nothing in this file shows what it holds.

Reusing StepAtLeast3 for both SecondToFinish and HintToFinish assumes that a condition asset can be referenced from two transitions. It probably can, since conditions are loaded as separate referenced assets and compare against a named parameter rather than keeping state of their own. If the loader turned out to tie a condition to one transition, a dedicated copy would be the fallback. The Assets comment already explains ToCancel's missing source, and I leave it as it stands. The class summary, which lists the transitions, gains the new branch so it keeps describing the graph the tests load.

Some edge cases I leave alone on purpose. Setting hint while still in Start could show whether the runtime chains transitions within one step. Nothing in the file says whether it does, and a test built on a guess would be brittle, so every new test sets hint only once the runtime is already in Second. Likewise I don't check what happens when both hint and step are high in Second, since that depends on order.

Together these cases check that a state can have two outgoing transitions and takes the one whose condition holds, that a detour still reaches Finish and reports finishing once, that any-state cancel works from a branched state and consumes its trigger, and that an unsaved state never replaces the last saved one in the record. None of the existing assertions is weakened or removed.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A small tutorial graph, written as Resources assets and run by the game's tutorial runtime:
     /// Start (sets step to 1, then 2) -> Second when Start's actions are finished; Second -> Finish
-    /// when step >= 3; any state -> Cancel on the quit trigger.
+    /// when step >= 3; Second -> Hint (an unsaved detour) when hint >= 1; Hint -> Finish when
+    /// step >= 3; any state -> Cancel on the quit trigger.
     /// </summary>
     public class StateMachineTests
     {
@@ -36,14 +37,16 @@
         private static readonly Dictionary<string, string> Assets = new Dictionary<string, string>
         {
             ["Tutorial"] = Asset("CYVATRA.Tutorial.TutorialSettings",
-                "\"id\": \"test-tutorial\", \"rootGraph\": \"" + Dir + "Machine\", \"parameters\": [\"" + Dir + "step\", \"" + Dir + "quit\"]"),
+                "\"id\": \"test-tutorial\", \"rootGraph\": \"" + Dir + "Machine\", \"parameters\": [\"" + Dir + "step\", \"" + Dir + "quit\", \"" + Dir + "hint\"]"),
             ["Machine"] = Asset("CYVATRA.Tutorial.TutorialStateMachine",
-                "\"nodes\": [" + Refs("Start", "Second", "Finish", "Cancel") + "], \"defaultState\": \"" + Dir + "Start\", " +
-                "\"transitions\": [" + Refs("StartToSecond", "SecondToFinish") + "], \"anyStateTransitions\": [" + Refs("ToCancel") + "]"),
+                "\"nodes\": [" + Refs("Start", "Second", "Hint", "Finish", "Cancel") + "], \"defaultState\": \"" + Dir + "Start\", " +
+                "\"transitions\": [" + Refs("StartToSecond", "SecondToFinish", "SecondToHint", "HintToFinish") + "], \"anyStateTransitions\": [" + Refs("ToCancel") + "]"),
             ["step"] = Asset("elbeRo.StateMachine.Parameters.SerializedParameter", "\"type\": \"Int\""),
             ["quit"] = Asset("elbeRo.StateMachine.Parameters.SerializedParameter", "\"type\": \"Trigger\""),
+            ["hint"] = Asset("elbeRo.StateMachine.Parameters.SerializedParameter", "\"type\": \"Int\""),
             ["Start"] = Asset("CYVATRA.Tutorial.States.StartState", "\"actions\": [" + Refs("SetStep1", "SetStep2") + "]"),
             ["Second"] = Asset("CYVATRA.Tutorial.States.TutorialState", "\"saved\": true"),
+            ["Hint"] = Asset("CYVATRA.Tutorial.States.TutorialState", "\"saved\": false"),
             ["Finish"] = Asset("CYVATRA.Tutorial.States.FinishState", ""),
             ["Cancel"] = Asset("CYVATRA.Tutorial.States.CancelState", ""),
             ["SetStep1"] = Asset("elbeRo.StateMachine.Actions.SetParameter", "\"parameter\": \"" + Dir + "step\", \"intValue\": 1"),
@@ -52,12 +55,18 @@
                 "\"source\": \"" + Dir + "Start\", \"destination\": \"" + Dir + "Second\", \"conditions\": [" + Refs("ActionsFinished") + "]"),
             ["SecondToFinish"] = Asset("CYVATRA.Tutorial.Transitions.TutorialTransition",
                 "\"source\": \"" + Dir + "Second\", \"destination\": \"" + Dir + "Finish\", \"conditions\": [" + Refs("StepAtLeast3") + "]"),
+            ["SecondToHint"] = Asset("CYVATRA.Tutorial.Transitions.TutorialTransition",
+                "\"source\": \"" + Dir + "Second\", \"destination\": \"" + Dir + "Hint\", \"conditions\": [" + Refs("HintRequested") + "]"),
+            ["HintToFinish"] = Asset("CYVATRA.Tutorial.Transitions.TutorialTransition",
+                "\"source\": \"" + Dir + "Hint\", \"destination\": \"" + Dir + "Finish\", \"conditions\": [" + Refs("StepAtLeast3") + "]"),
             ["ToCancel"] = Asset("CYVATRA.Tutorial.Transitions.TutorialTransition",
                 "\"destination\": \"" + Dir + "Cancel\", \"conditions\": [" + Refs("Cancelled") + "]"),
             ["ActionsFinished"] = Asset("CYVATRA.Shared.Conditions.WaitForFinish", ""),
             ["StepAtLeast3"] = Asset("elbeRo.StateMachine.Conditions.ParameterCondition",
                 "\"parameter\": \"" + Dir + "step\", \"comparer\": \"GreaterOrEqual\", \"intValue\": 3"),
             ["Cancelled"] = Asset("elbeRo.StateMachine.Conditions.ParameterCondition", "\"parameter\": \"" + Dir + "quit\""),
+            ["HintRequested"] = Asset("elbeRo.StateMachine.Conditions.ParameterCondition",
+                "\"parameter\": \"" + Dir + "hint\", \"comparer\": \"GreaterOrEqual\", \"intValue\": 1"),
         };
 
         private static string Asset(string type, string fields)
@@ -124,13 +133,43 @@
             EngineLoop.Step(0.1f);
             Assert.Equal("Second", runtime.State.UniqueName);
 
-            // Step is still 2, below 3, so Second holds.
+            // Step is still 2, below 3, and hint is still 0, below 1, so Second holds through both
+            // of its transitions.
             EngineLoop.Step(0.1f);
             Assert.Equal("Second", runtime.State.UniqueName);
 
             runtime.Controller.SetInt("step", 3);
             // Step 3 meets GreaterOrEqual 3, so this step takes SecondToFinish, and OnFinished
             // must fire exactly once.
+            EngineLoop.Step(0.1f);
+            Assert.IsType<FinishState>(runtime.State);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void HintDetourLeavesSecondAndStillReachesFinish()
+        {
+            TestData.ResetEngine();
+            var runtime = StartTutorial();
+            var finished = 0;
+            runtime.OnFinished += r => finished++;
+
+            EngineLoop.Step(0.1f);
+            Assert.Equal("Second", runtime.State.UniqueName);
+
+            runtime.Controller.SetInt("hint", 1);
+            // Hint 1 meets GreaterOrEqual 1 while step 2 stays below 3, so only SecondToHint holds.
+            EngineLoop.Step(0.1f);
+            Assert.Equal("Hint", runtime.State.UniqueName);
+            Assert.Equal(2, runtime.Controller.GetInt("step"));
+
+            // Hint holds until step reaches 3, and taking the detour does not finish the tutorial.
+            EngineLoop.Step(0.1f);
+            Assert.Equal("Hint", runtime.State.UniqueName);
+            Assert.Equal(0, finished);
+
+            runtime.Controller.SetInt("step", 3);
+            // HintToFinish shares the step condition with SecondToFinish and finishes exactly once.
             EngineLoop.Step(0.1f);
             Assert.IsType<FinishState>(runtime.State);
             Assert.Equal(1, finished);
@@ -157,6 +196,31 @@
         }
 
         [Fact]
+        public void AnyStateTriggerAlsoCancelsFromTheHintDetour()
+        {
+            TestData.ResetEngine();
+            var runtime = StartTutorial();
+            var cancelled = 0;
+            var finished = 0;
+            runtime.OnCanceled += r => cancelled++;
+            runtime.OnFinished += r => finished++;
+            EngineLoop.Step(0.1f);
+            runtime.Controller.SetInt("hint", 1);
+            EngineLoop.Step(0.1f);
+            Assert.Equal("Hint", runtime.State.UniqueName);
+
+            runtime.Controller.SetTrigger("quit");
+            EngineLoop.Step(0.1f);
+
+            // The any-state transition applies to a state reached through a branch as well, and a
+            // cancel from a state that leads to Finish is not reported as finishing.
+            Assert.IsType<CancelState>(runtime.State);
+            Assert.Equal(1, cancelled);
+            Assert.Equal(0, finished);
+            Assert.False(runtime.Controller.GetBool("quit"));
+        }
+
+        [Fact]
         public void RecordResumesAtTheLastSavedStep()
         {
             TestData.ResetEngine();
@@ -176,5 +240,33 @@
             resumed.Start(resumed.StateMachine.FindState(record.CurrentStateUniqueHash));
             Assert.Equal("Second", resumed.State.UniqueName);
         }
+
+        [Fact]
+        public void RecordSkipsAnUnsavedStateEnteredAfterASavedOne()
+        {
+            TestData.ResetEngine();
+            var runtime = StartTutorial();
+            var record = new TutorialRecord(runtime.TutorialSettings) { Runtime = runtime };
+            runtime.OnStateEnter += (r, state, last) => record.SetState(state);
+
+            EngineLoop.Step(0.1f);
+            Assert.Equal("Second", runtime.State.UniqueName);
+            var secondHash = record.CurrentStateUniqueHash;
+
+            runtime.Controller.SetInt("hint", 1);
+            EngineLoop.Step(0.1f);
+            Assert.Equal("Hint", runtime.State.UniqueName);
+            // Hint sets saved to false, so entering it must leave the record on Second.
+            Assert.Equal(secondHash, record.CurrentStateUniqueHash);
+
+            runtime.CancelTutorial();
+            Assert.IsType<CancelState>(runtime.State);
+            Assert.Equal(secondHash, record.CurrentStateUniqueHash);
+
+            var resumed = new TutorialRuntime(runtime.TutorialSettings);
+            // Resuming goes back to Second, the last saved step, not to the Hint detour.
+            resumed.Start(resumed.StateMachine.FindState(record.CurrentStateUniqueHash));
+            Assert.Equal("Second", resumed.State.UniqueName);
+        }
     }
 }
